The boss places its riders on the NPC points and drops an enemy on a lane after each attack round using two separate copies of the same spawning steps, including the unusual orientation rule. A correction to one can easily miss the other. Have that rule live in one place, with positions, rotations, parents, random picks and the tracked NPC list all staying as they are.

Boss01NpcListInsert and the end of an attack round do the same job with different inputs. Each draws a random index into a prefab array, builds a rotation with LookRotation from a point's up and forward, instantiates the prefab and sets its parent. The orientation is the part worth protecting: the spawned object's forward becomes the point's up, and its up becomes the point's forward. That is easy to get backwards, and only the NPC copy explains it. The lane copy is also hard to read, because it spells out the full platform path lookup five times.

I want a single private method that takes the prefab array, the point that gives the orientation, the position and the parent, and returns the spawned object. Position and parent have to be separate arguments because the two cases really differ there: an NPC sits exactly on its point and is parented to it, while the dropped enemy is shifted sideways and forward and is parented to the platform. Folding the lane shift into the shared method would push lane knowledge into the NPC case. Adding to npcList also stays with the NPC caller, since the dropped enemy is not put in that list today and must not start being counted there.

Take a path point at (0, 0, 10) with world-aligned axes, a chosen lane offset of 1.5 and a moveOffHeight of 0.5. The present expression gives (1.5, 0, 10.5), with the enemy's forward at (0, 1, 0) and its up at (0, 0, 1). Reading the point once into a local and passing it on gives the same position and the same rotation. For NPC index 1, the object still appears at npcPoints [1].position, under that same transform.

The random draws keep their order: the lane is drawn before the prefab, and each spawn still makes one prefab draw over the full array length. An empty prefab array still fails on indexing, as it does now. One tiny shift is that the NPC point is looked up before the draw rather than after it, which matters only for an index outside npcPoints, and that throws either way. The path points are probably plain Transforms, given that position, right, up and forward are all read from them; the shared parameter relies on that, so the declaration is worth checking.

Boss01NpcListInsert keeps its public signature, so it still fits the NPC delegate. Boss02_AI_Listener derives from this class, and a private method adds nothing to what it inherits. A test should pin one NPC per point with the right parent and orientation, and a dropped enemy parented to the platform with the same orientation rule and absent from the NPC list. Using a tilted point rather than a world-aligned one would catch a swap of up and forward more convincingly.

@@ -203,19 +203,29 @@
 	
 	public void Boss01NpcListInsert (int npcIndex)
 	{
-		int radSampler = UnityEngine.Random.Range (0, samplerEnemies.Length);
-		
-		Vector3 npcPosition = npcPoints [npcIndex].position;
-		
-		// The spawned NPC's forward becomes the point's up, and its up becomes the point's
+		Transform npcPoint = npcPoints [npcIndex];
+		
+		GameObject npcItem = SpawnAtPoint (samplerEnemies, npcPoint, npcPoint.position, npcPoint);
+		
+		npcList.Add (npcItem.transform);
+	}
+	
+	/// <summary>
+	/// Spawns a random prefab at position, oriented by point and attached to parent.
+	/// </summary>
+	GameObject SpawnAtPoint (GameObject[] prefabs, Transform point, Vector3 position, Transform parent)
+	{
+		int prefabIndex = UnityEngine.Random.Range (0, prefabs.Length);
+		
+		// The spawned object's forward becomes the point's up, and its up becomes the point's
 		// forward.
-		Quaternion npcRotation = Quaternion.LookRotation (npcPoints [npcIndex].up, npcPoints [npcIndex].forward);
-		
-		GameObject npcItem = Instantiate (samplerEnemies [radSampler], npcPosition, npcRotation) as GameObject;
-		
-		npcItem.transform.parent = npcPoints [npcIndex];
-		
-		npcList.Add (npcItem.transform);
+		Quaternion rotation = Quaternion.LookRotation (point.up, point.forward);
+		
+		GameObject spawnedItem = Instantiate (prefabs [prefabIndex], position, rotation) as GameObject;
+		
+		spawnedItem.transform.parent = parent;
+		
+		return spawnedItem;
 	}
 	
 	protected event startAIDelegate	sadEvent;
@@ -470,15 +480,11 @@
 		
 		// Spawn point is the path point, shifted right by the chosen lane and forward by
 		// moveOffHeight.
-		Vector3 refferencePoint = this.currentPlatform.walkGuidarPoints [this.walkingIndex].position + this.currentPlatform.walkGuidarPoints [this.walkingIndex].right * slotList [slotIndex] + this.currentPlatform.walkGuidarPoints [this.walkingIndex].forward * pcHelper.moveOffHeight;
-		
-		Quaternion refferenceRotation = Quaternion.LookRotation (this.currentPlatform.walkGuidarPoints [this.walkingIndex].up, this.currentPlatform.walkGuidarPoints [this.walkingIndex].forward);
-		
-		int enemyId = UnityEngine.Random.Range (0, Enemies.Length);
-		
-		GameObject enemyObject = Instantiate (Enemies [enemyId], refferencePoint, refferenceRotation) as GameObject;
-		
-		enemyObject.transform.parent = this.currentPlatform.transform;
+		Transform walkPoint = this.currentPlatform.walkGuidarPoints [this.walkingIndex];
+		
+		Vector3 refferencePoint = walkPoint.position + walkPoint.right * slotList [slotIndex] + walkPoint.forward * pcHelper.moveOffHeight;
+		
+		SpawnAtPoint (Enemies, walkPoint, refferencePoint, this.currentPlatform.transform);
 		
 		yield return new WaitForSeconds (enemySlotWait);
 
